The rule for reading a timer identifier, integer id first and name otherwise, is written out three times in the timers controller: once each for stopping, starting and fetching a timer. So is the Swagger text describing that parameter. Two of the copies only point back to the stop action in a comment, so a change to one can quietly leave the others behind, and the same identifier could then mean different timers on different endpoints. The rule and its description should each exist once and be shared by all three actions. Routes, results and API documentation must stay as they are.

The stop, start and fetch actions each take the same route segment and each decide for themselves what it means. All three call int.TryParse on timerIdentifier, use the integer overload of the service when that succeeds, and pass the raw text to the string overload when it does not. The behaviour agrees today, but only because three separate pieces of code happen to say the same thing.

The comments show how loose that agreement is. StopTimer carries the explanation of what counts as an id, while StartTimer and GetTimer just say they use the same dispatch as StopTimer. Nothing enforces that sentence. If someone tightens the parsing in StopTimer, for instance to refuse a sign, the other two comments become false without a compiler complaint, and a caller could start one timer and then fail to stop it with the same identifier.

The shape of the two void actions is a second small hazard. They depend on an early return inside the if block, and StopTimer needs a comment to say that this return keeps the name overload from also running. GetTimer has no such problem because both of its branches return a value. I would rather have a form in which exactly one of the two calls can be picked, so that no return has to be remembered.

So I want one method that owns the rule. SelectByIdentifier takes the identifier and two delegates, one for an id and one for a name, and uses a conditional expression to invoke one of them. GetTimer fits it directly, since both service calls produce the timer it returns. The explanation of what parses as an id moves to that method, where it describes all three actions and not just the first.

The void actions need a little more, because a Func cannot wrap a call that yields nothing. I could write a second helper with its own int.TryParse, but that would leave two copies of the rule I am trying to reduce to one. Instead DispatchByIdentifier asks SelectByIdentifier for an Action, meaning the call to make, and then runs it. The lambda that returns a lambda is slightly dense, so it deserves a comment, but the parsing then really does live in one place.

I considered a smaller helper that only parses and returns an optional id. That would centralise the TryParse call but leave the branch, and the early return, in every action, which is most of the repetition. Splitting each endpoint into an int-constrained route and a plain one would push the decision into routing, but it would double the number of actions and alter the generated API description. Neither suits a change that should be invisible to clients.

At the call sites I use lambdas and not method groups. StopTimer, StartTimer and GetTimer are each called on the service with both an int and a string, and a lambda such as id => _timersService.StopTimer(id) keeps the overload choice as plain as it is now. It also keeps compiling if the service method returns something that the action ignores, which a method group converted to Action would not. I give GetTimer's type argument explicitly so the result type is the one the action declares.

Taking concrete values, "42" sent to StartTimer today parses to 42, calls StartTimer(42) and returns before the string call. Afterwards SelectByIdentifier parses the same 42, the chosen action calls StartTimer(42), and the name lambda is never invoked. For " -3" the default parsing accepts the leading space and the sign, so both forms call the integer overload with -3. For "4a" parsing fails, and both forms hand "4a" to the string overload exactly as received.

There is one case the existing header comment gets slightly wrong. It says a name made only of digits is treated as an id, but "99999999999" does not fit an int, so int.TryParse returns false and the text goes to the name overload. That is what happens now and it will keep happening, because the same parse call is used. Since I am touching that sentence to say where the rule lives, I will word it accurately, and the comment on the helper will mention the overflow case too.

The Swagger description is the other thing repeated with the identifier. "Timer ID or name" appears on the parameter of all three actions, so I put it in a private constant next to the fields. Attribute arguments accept constants, and the value is the same text, so the generated description should not differ. I leave the route templates and the response texts alone: each template sits on its own verb attribute and has to match the parameter name beside it, so reading it in place is more useful than saving a literal.

A test should run the same identifiers through all three actions with a mocked service and check that exactly one overload is called each time: "42" and " -3" by id, "4a" and "99999999999" by name with the text unchanged. For GetTimer it should also check that the object from the chosen overload is what comes back. An exception thrown by the service passes straight through the delegates, since nothing catches it, so whatever currently turns a missing timer into a 404 probably keeps working, and one test with a throwing mock would confirm that the exception still leaves the action.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints under the Media/PLC timers route to start, stop, list and fetch timers,
  * passing each request to the injected timers service. Start, stop and single-get take a route
- * segment that is tried as an integer id first and otherwise passed on as a name, so a name made
- * only of digits is treated as an id. Listing reads paging settings from the query, optionally
+ * segment that is tried as an integer id first and otherwise passed on as a name. All three share
+ * SelectByIdentifier for that choice, so a name made only of digits that fit an int is always
+ * treated as an id. Listing reads paging settings from the query, optionally
  * filters by running state, and maps the page model with AutoMapper before paginating. No state is
  * kept beyond the two injected dependencies.
  */
@@ -23,6 +24,9 @@
 [Route("api/{version:apiVersion}/Media/PLC/[controller]")]
 public class TimersController : ControllerBase
 {
+    // Swagger text for the route segment that SelectByIdentifier interprets.
+    private const string TimerIdentifierDescription = "Timer ID or name";
+
     private readonly ITimersService _timersService;
     private readonly IMapper _mapper;
     public TimersController(ITimersService timersService, IMapper mapper)
@@ -39,19 +43,11 @@
     [SwaggerOperation(Summary = "Stop timer", OperationId = "StopTimer")]
     [SwaggerResponse(200, "Timer stopped")]
     [SwaggerResponse(404, "Timer not found")]
-    public void StopTimer([FromRoute][SwaggerParameter("Timer ID or name")] string timerIdentifier)
+    public void StopTimer([FromRoute][SwaggerParameter(TimerIdentifierDescription)] string timerIdentifier)
     {
-        // "42" goes to the integer overload, while "main" or "4a" falls through to the name
-        // overload; default integer parsing also accepts surrounding whitespace and a sign, so "
-        // -3" counts as an id.
-        if (int.TryParse(timerIdentifier, out var timerId))
-        {
-            _timersService.StopTimer(timerId);
-            // Returning here keeps the name overload from also running.
-            return;
-        }
-        
-        _timersService.StopTimer(timerIdentifier);
+        DispatchByIdentifier(timerIdentifier,
+            id => _timersService.StopTimer(id),
+            name => _timersService.StopTimer(name));
     }
 
     /// <summary>
@@ -61,16 +57,11 @@
     [SwaggerOperation(Summary = "Start timer", OperationId = "StartTimer") ]
     [SwaggerResponse(200, "Timer started")]
     [SwaggerResponse(404, "Timer not found")]
-    public void StartTimer([FromRoute][SwaggerParameter("Timer ID or name")] string timerIdentifier)
+    public void StartTimer([FromRoute][SwaggerParameter(TimerIdentifierDescription)] string timerIdentifier)
     {
-        // Same id-then-name dispatch as StopTimer.
-        if (int.TryParse(timerIdentifier, out var timerId))
-        {
-            _timersService.StartTimer(timerId);
-            return;
-        }
-        
-        _timersService.StartTimer(timerIdentifier);
+        DispatchByIdentifier(timerIdentifier,
+            id => _timersService.StartTimer(id),
+            name => _timersService.StartTimer(name));
     }
 
     [HttpGet]
@@ -94,12 +85,33 @@
     [SwaggerOperation(Summary = "Get timer", OperationId = "GetTimer")]
     [SwaggerResponse(200, "Timer", typeof(GngPlcTimerData))]
     [SwaggerResponse(404, "Timer not found")]
-    public GngPlcTimerData GetTimer([FromRoute][SwaggerParameter("Timer ID or name")] string timerIdentifier)
+    public GngPlcTimerData GetTimer([FromRoute][SwaggerParameter(TimerIdentifierDescription)] string timerIdentifier)
     {
-        // Same id-then-name dispatch as StopTimer.
-        if (int.TryParse(timerIdentifier, out var timerId))
-            return _timersService.GetTimer(timerId);
-        return _timersService.GetTimer(timerIdentifier);
+        return SelectByIdentifier<GngPlcTimerData>(timerIdentifier,
+            id => _timersService.GetTimer(id),
+            name => _timersService.GetTimer(name));
+    }
+
+    // "42" goes to byId, while "main" or "4a" falls through to byName with its text unchanged.
+    // Default integer parsing also accepts surrounding whitespace and a sign, so " -3" counts as
+    // an id; digits too large for an int count as a name.
+    private static TResult SelectByIdentifier<TResult>(
+        string timerIdentifier, Func<int, TResult> byId, Func<string, TResult> byName)
+    {
+        return int.TryParse(timerIdentifier, out var timerId)
+            ? byId(timerId)
+            : byName(timerIdentifier);
+    }
+
+    // Form for calls without a result: the selection yields the call to make, which is then run,
+    // so the id-or-name rule stays in SelectByIdentifier alone.
+    private static void DispatchByIdentifier(
+        string timerIdentifier, Action<int> byId, Action<string> byName)
+    {
+        var call = SelectByIdentifier<Action>(timerIdentifier,
+            id => () => byId(id),
+            name => () => byName(name));
+        call();
     }
 
 }
